When the laboratory display is first shown with less than a second of research left, the timer gets no time text and an empty progress bar, although research is running and nearly done. It should show the remaining time and a nearly full bar.

The fault is in how the cached time text starts out. `_lastSeconds` is a plain int, so it begins at 0, while `_lastStr` begins at null. `Update` formats the text only when the whole-second value differs from `_lastSeconds`. If the first busy frame already has under a second left, the cast gives 0, the comparison sees no change, and `timeString` takes the null that was never replaced. The progress calculation then makes it worse: it runs only when `timeString` is not null, so a missing label also leaves the bar at 0. The home scene creates this component for any laboratory that has none yet, so it can well come into being while research is in its last moments.

Take 60 s required and 0.4 s left on the first busy frame. Today `seconds` is 0, the text stays null and the bar is 0. With the cache starting out empty, 0 counts as a new value, the text is formatted, and the bar is 59.6 / 60, about 0.99, assuming `TimeLeft` and `DurationLeft()` agree, as they probably do. With 15.2 s left, `seconds` is 15, which already differs from 0, so the text is formatted and the bar is about 0.75 both before and after.

I prefer a nullable `_lastSeconds` to a sentinel such as -1. I can't tell from here whether `TimeLeft` may go negative once research is overdue, and if it does, -1 would be a genuine value and bring the same gap back. Null can never equal a computed second, and the existing comparison works with it unchanged. I also want progress to depend on `Busy` directly instead of on whether a string exists, because the bar has no real reason to follow the label. Computing it in the same busy branch does that, and an idle laboratory still gets null text and a bar of 0.

The cache keeps its purpose: within one whole second the text is still built once and reused. A test should pin down a first update with a fraction of a second left, expecting text and a nearly full bar, then an idle laboratory with neither. A further case with two updates inside the same second would confirm that the same text is handed over again.

@@ -30,13 +30,15 @@
 
 		/// <summary>
 		/// Caches the formatted time so it is rebuilt only when the whole-second value changes.
+		/// The seconds are null until a time has been formatted, so a first value of 0 counts as a change.
 		/// </summary>
-		private int _lastSeconds;
+		private int? _lastSeconds;
 		private string _lastStr;
 
 		public override void Update() {
 			Enabled = !_building.UnderConstruction;
 			string timeString = null;
+			float progressBar = 0f;
 			if (_building.Busy) {
 				var duration = _building.TimeLeft;
 				int seconds = (int) duration.TotalSeconds;
@@ -46,10 +48,7 @@
 				}
 
 				timeString = _lastStr;
-			}
 
-			float progressBar = 0f;
-			if (timeString != null) {
 				var required = _building.RequiredDuration;
 				// Example: 60 s required with 15 s left gives 45 / 60 = 0.75.
 				progressBar = (float) ((required - _building.DurationLeft()).TotalSeconds / required.TotalSeconds);
